Wiki buttons can show an entity's costs in their tooltip, but those costs leave out construction time. A button set to show only its tooltip cannot be clicked, so players have no way to learn from that entry how long the entity takes to build.

Please let designers choose, per button, to include the construction time in the tooltip. It should have its own line after any description and costs, in whole seconds matching the costs panel, and be left out when there is nothing to show. Buttons that don't opt in must keep their current tooltips.

The tooltip text is assembled in SetUpToolTip from the entity name plus two optional parts, the description and the costs, each behind its own inspector flag. The costs part comes from GetCostsAsText, whose own summary says that construction time is not included. SetUpCosts does read the time, through fConstructionTime on the construction ability, so the number is known to this class but never reaches the tooltip.

That gap matters most because of OnlyShowToolTip. Its inspector text says such a button will not be clickable and can only show the tooltip. For those entries the costs panel is out of reach, so whatever the tooltip omits is simply missing. A designer who turns on ShowCostsInToolTip there gets the resource costs and no hint that the time has been dropped.

The smallest idea is to append the time inside GetCostsAsText. I don't want that, because every button with ShowCostsInToolTip on would change its text at once, and some of those tooltips are probably laid out around the present length. There is also a formatting problem: that method returns TextMeshPro sprite tags joined with no separator, and I don't know of a sprite index for time. Guessing one could show the wrong icon. A separate flag, false by default, leaves existing buttons alone and lets the time be plain text on its own line.

A third flag does not fit the current shape of SetUpToolTip well. The chain there spells out each combination of the two flags as its own branch, so three flags would mean eight branches. I would rather start from GetEntitiesName and append each enabled part with a newline before it. For the two existing flags this gives the same strings in the same order: name alone, name and description, name and costs, or all three. One detail has to survive: when ShowCostsInToolTip is on and the cost text is empty, the string ends with a bare newline today, and I keep that rather than quietly tidy it.

The new line can be stricter, since nobody depends on it yet. If there is no construction ability, or the time comes to zero, I want no line at all instead of a trailing newline or a "0". So GetConstructionTimeAsText returns an empty string in those cases, and SetUpToolTip only appends it when its length is not zero.

The number must also agree with the panel. SetUpCosts casts fConstructionTime to an int, so 12.7 becomes 12 and 0.5 becomes 0. Repeating the cast in a second place would let the two drift apart if someone later decides to round. I move it into GetConstructionTimeInSeconds, along with the comment that explains the truncation, and have both the panel and the tooltip call it. It returns 0 without an ability because the tooltip can be built for entries that have none. In SetUpCosts the value of timeCostnumber does not change.

For the unit I use Language.Get("SECONDS"), a code this class already relies on for the shrine's rate text, so no new translation entry is needed. That the time is measured in seconds is my inference from how the game probably treats it; the class itself just shows a number. Whether the translated word reads well right after a number in every language still has to be checked.

Take a button whose name resolves to "Hut", whose description is "A small home.", and whose ability costs 50 food and takes 12.7 to construct. With both existing flags on, the tooltip today is "Hut", a newline, the description, a newline, and the food sprite tag with 50. Under the new code that text is identical until the new flag is set, and then one more line follows: 12, a space and the translated word. With only the new flag on, the tooltip is "Hut" followed by that time line. If the time is 0.5 instead, the truncated value is 0 and the tooltip is the same as with the flag off.

StatsToolTip stays a separate case. It takes its text straight from FlavorTextLanguageCode and ignores the Show flags, and the new flag is ignored in the same way, so the comment above that branch has to say every flag instead of both. The summary on GetCostsAsText remains correct, but it should point to where the time text now comes from. As for callers, the main menu looks up a button by the name "WikiButton" through UIManager, and no public member changes its name or meaning.

A test should pin the four existing flag combinations to their exact present strings, including the trailing newline for empty costs, since the chain is being reshaped. Then it should cover the new flag with 12.7, with 0.5 and with no ability, alone and together with the other two flags, and check that a stats tooltip ignores it. Finally, for 12.7 the panel's time value and the tooltip's should both be 12.

@@ -53,6 +53,8 @@
     public bool ShowDescriptionTextInToolTip;
     [Tooltip("Will show the entities costs in the tool tip")]
     public bool ShowCostsInToolTip;
+    [Tooltip("Will show the construction time on its own line in the tool tip")]
+    public bool ShowConstructionTimeInToolTip;
     [Tooltip("Will not allow it to be clicked so it will only be able to show the tool tip")]
     public bool OnlyShowToolTip;
     [Tooltip("Will only show text")]
@@ -189,25 +191,26 @@
         _infoPanelTrigger.UpdatePosition = false;
         string toolTipString = string.Empty;
 
-        // A stats tooltip ignores both Show flags. Otherwise the name always comes first, and each
-        // enabled part goes on its own line. With both flags on, the text is name, newline,
-        // description, newline, costs.
+        // A stats tooltip ignores every Show flag. Otherwise the name always comes first, and each
+        // enabled part goes on its own line, in the order description, costs, construction time.
+        // The time line is left out when there is no time to show.
         if (StatsToolTip) {
             toolTipString = Language.Get(FlavorTextLanguageCode);
         }
         else {
             // Decide what we will show in the tool tip
-            if (ShowDescriptionTextInToolTip && ShowCostsInToolTip) {
-                toolTipString = GetEntitiesName() + "\n" + GetDescriptionText() + "\n" + GetCostsAsText();
-            }
-            else if (ShowDescriptionTextInToolTip) {
-                toolTipString = GetEntitiesName() + "\n" + GetDescriptionText();
-            }
-            else if (ShowCostsInToolTip) {
-                toolTipString = GetEntitiesName() + "\n" + GetCostsAsText();
-            }
-            else {
-                toolTipString = GetEntitiesName();
+            toolTipString = GetEntitiesName();
+            if (ShowDescriptionTextInToolTip) {
+                toolTipString += "\n" + GetDescriptionText();
+            }
+            if (ShowCostsInToolTip) {
+                toolTipString += "\n" + GetCostsAsText();
+            }
+            if (ShowConstructionTimeInToolTip) {
+                string constructionTimeText = GetConstructionTimeAsText();
+                if (constructionTimeText.Length != 0) {
+                    toolTipString += "\n" + constructionTimeText;
+                }
             }
         }
         _infoPanelTrigger.Init(toolTipString, InfoPanelTrigger.ToolTipType.TTT_MAIN_MENU);
@@ -284,9 +287,7 @@
             int crystalCostNumber = EntityConstructionAbility.GetCrystalCost();
             int populationCostNumber = EntityConstructionAbility.ActualPopulationCost();
             int powerCostNumber = EntityConstructionAbility.GetPowerCost();
-            // Construction time is truncated to an int, so 12.7 shows as 12. Anything under 1,
-            // such as 0.5, becomes 0 and does not count as a cost.
-            int timeCostnumber = (int)EntityConstructionAbility.fConstructionTime;
+            int timeCostnumber = GetConstructionTimeInSeconds();
             if (foodCostNumber > 0) {
                 costs.Find("Food").gameObject.SetActive(true);
                 costs.Find("Food").Find("FoodNumber").GetComponent<TextMeshProUGUI>().text = foodCostNumber.ToString();
@@ -402,7 +403,8 @@
     /// <summary>
     /// Returns TextMeshPro sprite tags, each padded with spaces before its number, joined with no
     /// separator. For example, food 50, crystal 0 and population 1 give "&lt;sprite=0&gt;
-    /// 50&lt;sprite=3&gt;        1". Construction time is not included.
+    /// 50&lt;sprite=3&gt;        1". Construction time is not included; it comes from
+    /// GetConstructionTimeAsText.
     /// </summary>
     private string GetCostsAsText() {
         string costAsString = string.Empty;
@@ -431,6 +433,29 @@
             costAsString += "<sprite=2>        " + EntityPrefab.GetComponent<Power>().PowerUsageCost;
         }
         return costAsString;
+    }
+
+    /// <summary>
+    /// Construction time is truncated to an int, so 12.7 gives 12. Anything under 1, such as 0.5,
+    /// becomes 0 and does not count as a cost. Without a construction ability the result is 0.
+    /// </summary>
+    private int GetConstructionTimeInSeconds() {
+        if (EntityConstructionAbility == null) {
+            return 0;
+        }
+        return (int)EntityConstructionAbility.fConstructionTime;
+    }
+
+    /// <summary>
+    /// Returns the whole number of seconds followed by the translated unit, or an empty string
+    /// when there is no construction time to show.
+    /// </summary>
+    private string GetConstructionTimeAsText() {
+        int constructionTime = GetConstructionTimeInSeconds();
+        if (constructionTime <= 0) {
+            return string.Empty;
+        }
+        return constructionTime.ToString() + " " + Language.Get("SECONDS");
     }
 
     /// <summary>
